The expense and attendance tests look at only part of what is stored. After one employee clocks out, the other's record is checked only for a missing end time. After an expense is edited, nobody reads the stored income. The detail tests also never notice when the record they want to select is missing. A fault that touches the wrong record could slip through. The tests should show that refusals, edits, deletions and clock-outs affect exactly the intended record, including when two expenses share a type and when employees leave at different times. Every existing check must stay in force.

The operations these tests cover all act on one chosen record while others sit beside it: an expense is edited next to an income, one employee clocks out while a colleague stays, one attendance row is deleted out of two. The question worth asking each time has two halves, whether the chosen record changed and whether the others did not. The present assertions answer the first half fairly well and the second only in places.

The clocking test shows the gap best. It clocks both employees in at 09:05 and clocks E1 out at 18:10. For E1 it reads the start time, the end time and the state. For E2 it reads only the end time and expects DBNull. If the clock-out also turned E2's state to 下班 while leaving its end time empty, every present assertion would still pass.

Under the new lines that same fault fails. E2 is expected to hold start 09:05, no end time and state 上班, so a state of 下班 breaks the check. The 上班 value is an inference on my part: E1's state reads 下班 after clocking out through a form opened with that word, so clocking in probably stores its word in the same column.

On the expense side, the entry test reads the stored amount of the 支出 record and the user name of the first row only. The income's 200 is never compared with the table there, and neither is the user name on the second row. The edit in the detail test then relies on the list's sum of 280, and the income is deleted without anyone having read its stored amount after the edit. I want both stored amounts read while both records still exist.

There is a quieter weakness in how the detail tests choose a record. They assign the result of Find straight to Position. Find gives -1 when nothing matches, and a BindingSource with rows in it treats a negative position as the first one. So if E2 were absent from the list, the test would press delete on whatever record happens to be first, and any failure would appear later and point at the wrong thing. Failing at the moment of the miss is more useful.

I settle on three small helpers. One finds the only stored expense of a type and compares its amount, one finds an employee's only attendance record and compares its start, end and state, and one selects a record in a detail list after asserting that it was found. The two record checks use Single, so a duplicate row for the same type or employee fails as well, where the present indexing with [0] would accept it.

A wider alternative is to compare a full snapshot of each table before and after every operation. That would catch more, but it would also drag in columns these tests have no opinion about, such as generated keys, and a failure would say little about what went wrong. Naming the few columns that matter keeps each expectation readable next to the action that produces it. I also filter the loaded DataTable in memory, as the present assertions do, so no new kind of query reaches the database.

Two expenses of the same type deserve a case of their own. With one income and one expense, the type alone identifies a record, so an update keyed too broadly has little chance to show itself. I enter 50 and 30, both as 支出, and pick the second by its amount. Changing 30 to 35 should give 50 + 35 = 85. If the edit reached both records the sum would be 70, and if it reached the wrong one it would be 35 + 30 = 65, so the expected figure separates the three outcomes.

Deleting the 50 afterwards should leave one row in the list and a single stored 支出 of 35. Finding by amount assumes the list's Total column compares with a decimal; the stored amounts already compare equal to decimals, and a bound table converts the key it searches for, so I expect this to hold.

For clocking out I want both employees to leave, at different times and in separate presses. E2 goes first at 18:10, and E1 must still read as clocked in with no end time. Then E1 goes at 19:30, and E2 must keep 18:10. A clock-out that overwrote everyone's end time would leave 18:10 on both records after the first press and fail the first check on E1. I choose that order deliberately: E1 sits at row 0 whether or not the form still offers an employee who has already left, so the case does not depend on that detail.

Refusals need the same treatment. Pressing 上班 with nobody ticked should leave the table empty, and pressing 下班 with nobody ticked should leave an existing clock-in exactly as it was. I expect the same 员工 message for both words, since it is the same form and the same button. For expenses, the present test refuses an empty amount only for 支出 and only after two good records; an empty income on a fresh database should also name 金额 and store nothing.

The attendance detail test deletes E2 and then checks only that the remaining record belongs to E1. I add that E1's contents are intact. The mirror case deletes E1 while E2 has already clocked out, so the survivor is a finished record with 09:05, 18:10 and 下班. That shows the delete follows the selection and does not always take the same row, and it probably also covers the list showing a finished record beside an open one.

In the attendance check a null end argument stands for not clocked out, and the helper turns it into DBNull before comparing, because that is what a DataRow returns for an empty database value. Without that conversion a null expectation would never match. The comparison otherwise has the same shape as the present assertions, with a known value on the left and the column's object on the right.

Nothing existing is loosened. The present check on E2's end time survives inside the fuller one, the admin check widens from the first row to every row, and the final single-record checks stay as they stand. The header comment should also mention the new record checks, since it explains how these tests read their results. If one of the new cases fails when first run, I would look at the inferred points first, namely the 上班 state and the shared refusal message, before suspecting the forms themselves.

@@ -3,7 +3,8 @@
  * the attendance detail. Each test runs on a fresh database with admin logged in and two
  * employees, 张三 (E1) and 李四 (E2). Expense enters one record through the entry form and returns the
  * text of the message box it shows. Clock does the same for attendance, ticking grid rows by
- * index. The tests then read the tables or the detail lists.
+ * index. The tests then read the tables or the detail lists. AssertExpense and AssertAttendance
+ * check one stored record, so a test can also show that the records beside it were left alone.
  */
 using System;
 using System.Data;
@@ -49,6 +50,13 @@
             }
         }
 
+        /// <summary>Checks that exactly one record of the type is stored, with this amount.</summary>
+        private static void AssertExpense(string type, decimal total)
+        {
+            DataRow record = TestDatabase.Select("Expense", "").Select("Type='" + type + "'").Single();
+            Assert.Equal(total, record["Total"]);
+        }
+
         /// <summary>Ticks employees in the attendance form and presses its 上班 or 下班 button.</summary>
         private static string Clock(string state, string time, params int[] rows)
         {
@@ -66,6 +74,24 @@
             }
         }
 
+        /// <summary>Checks an employee's only attendance record; a null end means not clocked out.</summary>
+        private static void AssertAttendance(string employeeID, string start, string end, string state)
+        {
+            DataRow record = TestDatabase.Select("WorkAttendance", "").Select("EmployeeID='" + employeeID + "'").Single();
+            Assert.Equal(start, record["StartTime"]);
+            Assert.Equal((object)end ?? DBNull.Value, record["EndTime"]);
+            Assert.Equal(state, record["State"]);
+        }
+
+        /// <summary>Makes the record with this value current in a detail list.</summary>
+        private static void SelectRecord(TreeQueryControl list, string column, object value)
+        {
+            int position = list.BindingSourceDefault.Find(column, value);
+            // A position of -1 would quietly become the first record, so a miss fails here.
+            Assert.NotEqual(-1, position);
+            list.BindingSourceDefault.Position = position;
+        }
+
         [Fact]
         public void IncomeAndExpenseAreEnteredAndAnEmptyAmountIsRefused()
         {
@@ -75,9 +101,37 @@
             Assert.Contains("金额", Expense("支出", "水电", ""));
             DataTable rows = TestDatabase.Select("Expense", "");
             Assert.Equal(2, rows.Rows.Count);
-            Assert.Equal(50m, rows.Select("Type='支出'")[0]["Total"]);
-            // The first row, the income entered while admin was logged in, carries that user name.
-            Assert.Equal("admin", rows.Rows[0]["UserName"]);
+            AssertExpense("收入", 200m);
+            AssertExpense("支出", 50m);
+            // Both records were entered while admin was logged in and carry that user name.
+            Assert.All(rows.Rows.Cast<DataRow>(), row => Assert.Equal("admin", row["UserName"]));
+        }
+
+        [Fact]
+        public void IncomeWithoutAnAmountStoresNothing()
+        {
+            Assert.Contains("金额", Expense("收入", "烫染", ""));
+            Assert.Equal(0, TestDatabase.Select("Expense", "").Rows.Count);
+        }
+
+        [Fact]
+        public void OneOfTwoExpensesIsEditedAndTheOtherDeleted()
+        {
+            Expense("支出", "水电", "50");
+            Expense("支出", "房租", "30");
+            using (FormExpenseMx mx = new FormExpenseMx())
+            {
+                mx.Show();
+                TreeQueryControl list = Modal.Field<TreeQueryControl>(mx, "treeQueryControl1");
+                // Both records share the type, so the amount picks one: 50 + 35 = 85.
+                SelectRecord(list, "Total", 30m);
+                Modal.Answer(Modal.Field<ToolStripButton>(mx, "btnEdit").PerformClick, f => { Modal.Type(f, "txtTotal", "35"); Modal.Click(f, "保存"); });
+                Assert.Equal(85m, Convert.ToDecimal(list.grdDefault.GetSumValue("Total")));
+                SelectRecord(list, "Total", 50m);
+                Modal.Answer(Modal.Field<ToolStripButton>(mx, "btnDel").PerformClick, box => Modal.Click(box, "OK"));
+                Assert.Equal(1, list.grdDefault.Rows.Count);
+            }
+            AssertExpense("支出", 35m);
         }
 
         [Fact]
@@ -91,11 +145,14 @@
                 TreeQueryControl list = Modal.Field<TreeQueryControl>(mx, "treeQueryControl1");
                 // The sum covers both rows whatever their type: 200 + 50 = 250.
                 Assert.Equal(250m, Convert.ToDecimal(list.grdDefault.GetSumValue("Total")));
-                list.BindingSourceDefault.Position = list.BindingSourceDefault.Find("Type", "支出");
+                SelectRecord(list, "Type", "支出");
                 // Editing the expense to 80 gives 200 + 80 = 280.
                 Modal.Answer(Modal.Field<ToolStripButton>(mx, "btnEdit").PerformClick, f => { Modal.Type(f, "txtTotal", "80"); Modal.Click(f, "保存"); });
                 Assert.Equal(280m, Convert.ToDecimal(list.grdDefault.GetSumValue("Total")));
-                list.BindingSourceDefault.Position = list.BindingSourceDefault.Find("Type", "收入");
+                // The table agrees with the list, and the income beside the edited record is as it was.
+                AssertExpense("收入", 200m);
+                AssertExpense("支出", 80m);
+                SelectRecord(list, "Type", "收入");
                 // Deleting the income leaves only the 80 expense.
                 Modal.Answer(Modal.Field<ToolStripButton>(mx, "btnDel").PerformClick, box => Modal.Click(box, "OK"));
                 Assert.Equal(1, list.grdDefault.Rows.Count);
@@ -138,12 +195,33 @@
             Clock("下班", "18:10", 0);
             DataTable records = TestDatabase.Select("WorkAttendance", "");
             Assert.Equal(2, records.Rows.Count);
-            DataRow zhang = records.Select("EmployeeID='E1'")[0];
-            Assert.Equal("09:05", zhang["StartTime"]);
-            Assert.Equal("18:10", zhang["EndTime"]);
-            Assert.Equal("下班", zhang["State"]);
-            // E2 never clocked out, so its end time is null.
-            Assert.Equal(DBNull.Value, records.Select("EmployeeID='E2'")[0]["EndTime"]);
+            AssertAttendance("E1", "09:05", "18:10", "下班");
+            // E2 never clocked out, so its end time is null and it still counts as at work.
+            AssertAttendance("E2", "09:05", null, "上班");
+        }
+
+        [Fact]
+        public void EachClockOutLeavesTheOtherEmployeeAlone()
+        {
+            Clock("上班", "09:05", 0, 1);
+            // E2 leaves first, while E1 is still at work.
+            Clock("下班", "18:10", 1);
+            AssertAttendance("E1", "09:05", null, "上班");
+            AssertAttendance("E2", "09:05", "18:10", "下班");
+            // E1 leaves later; E2 keeps its own end time.
+            Clock("下班", "19:30", 0);
+            AssertAttendance("E1", "09:05", "19:30", "下班");
+            AssertAttendance("E2", "09:05", "18:10", "下班");
+        }
+
+        [Fact]
+        public void ClockingWithNoneTickedChangesNoRecord()
+        {
+            Assert.Contains("员工", Clock("上班", "09:00"));
+            Assert.Equal(0, TestDatabase.Select("WorkAttendance", "").Rows.Count);
+            Clock("上班", "09:05", 0);
+            Assert.Contains("员工", Clock("下班", "18:10"));
+            AssertAttendance("E1", "09:05", null, "上班");
         }
 
         [Fact]
@@ -156,11 +234,29 @@
                 TreeQueryControl list = Modal.Field<TreeQueryControl>(mx, "treeQueryControl1");
                 Assert.Equal(2, list.grdDefault.Rows.Count);
                 // Makes E2's record current, so the delete below removes it.
-                list.BindingSourceDefault.Position = list.BindingSourceDefault.Find("EmployeeID", "E2");
+                SelectRecord(list, "EmployeeID", "E2");
                 Modal.Answer(Modal.Field<ToolStripButton>(mx, "btnDel").PerformClick, box => Modal.Click(box, "OK"));
                 Assert.Equal(1, list.grdDefault.Rows.Count);
             }
             Assert.Equal("E1", TestDatabase.Select("WorkAttendance", "").Rows.Cast<DataRow>().Single()["EmployeeID"]);
+            AssertAttendance("E1", "09:05", null, "上班");
+        }
+
+        [Fact]
+        public void DeletingAnOpenAttendanceRecordKeepsTheFinishedOne()
+        {
+            Clock("上班", "09:05", 0, 1);
+            Clock("下班", "18:10", 1);
+            using (FormWorkAttendanceMx mx = new FormWorkAttendanceMx())
+            {
+                mx.Show();
+                TreeQueryControl list = Modal.Field<TreeQueryControl>(mx, "treeQueryControl1");
+                SelectRecord(list, "EmployeeID", "E1");
+                Modal.Answer(Modal.Field<ToolStripButton>(mx, "btnDel").PerformClick, box => Modal.Click(box, "OK"));
+                Assert.Equal(1, list.grdDefault.Rows.Count);
+            }
+            Assert.Equal(1, TestDatabase.Select("WorkAttendance", "").Rows.Count);
+            AssertAttendance("E2", "09:05", "18:10", "下班");
         }
     }
 }
